When the friend list is full, tapping the add button on the friend panel plays the click and then nothing happens, which looks like a broken button. The player should see a brief visual cue on the user count that the limit is the reason. Its strength and length should be tunable in the inspector. Below the limit, or without a connection, the button should behave as it does today.

Click_Add plays the click sound, returns early when IsConnected() is false, and then compares memberList.Count - 1 with FriendMaxUser. If the loaded friends are fewer than the limit, the nickname popup opens. If they are not, the method simply ends, because the comparison has no other branch. The player hears an accepted tap and sees no response, which is hard to tell apart from a popup that failed to open.

The panel already holds Text_UserCount, which probably displays how many friends are loaded, so it is the natural thing to draw attention to. A short scale punch on that text points at the reason without new wording, translation or artwork. The other route the code suggests is another popup through uiPopUpManager, but that would need a popup type that I would have to check exists, and a modal window is heavy for a tap that changes nothing. DG.Tweening is already imported here, so the punch needs no new dependency. I make its strength and duration serialized fields beside the text, defaulting to 0.25 and 0.3 seconds, so a designer can adjust them.

With a limit of 50 and memberList.Count at 51, the header row is subtracted and the test is 50 < 50, which is false. Today that tap gives the click alone; with the new branch it also punches the count text with a strength of 0.25 on each axis. With memberList.Count at 50 the test is 49 < 50, so the popup opens both before and after, and the text does not move. A disconnected tap still returns before the count is read, so it gets the sound and no animation. That is right, since the limit is not what blocks it.

Repeated taps need care. A punch returns to the scale it started from, so starting a second one halfway through the first would take a distorted scale as its resting value, and the text could stay the wrong size. I therefore complete any running tween on that transform before starting the next. The same applies when the panel is deactivated or torn down mid-punch: OnDisable completes the tween, so the text is back at its resting scale and nothing keeps animating it. Completing by transform would also finish a tween that some other script runs on the same text; I think that is unlikely, but it still has to be checked. Both places tolerate an unassigned text, because a missing inspector reference should not turn a harmless tap into an exception.

The comment above the comparison says that a tap at the limit does nothing beyond the click, so it has to change as well. Main_Social only calls Show and Hide on this panel, and neither signature is affected. A test should pin down the boundary at 49 and 50 friends with a limit of 50, the click-only disconnected case, and that the text returns to its original scale after two quick taps and after the panel is deactivated mid-punch.

@@ -16,6 +16,14 @@
 {
     [SerializeField]
     public Text Text_UserCount;
+    /// <summary>
+    /// Strength and length in seconds of the punch on Text_UserCount when an add tap is refused at
+    /// the friend limit.
+    /// </summary>
+    [SerializeField]
+    public float LimitPunchScale = 0.25f;
+    [SerializeField]
+    public float LimitPunchDuration = 0.3f;
     /// <summary>
     /// Each tab has an on and an off object, and every Click_ method sets each pair to opposite
     /// states.
@@ -74,11 +82,33 @@
             return;
         }
         // Adding is allowed only while fewer than FriendMaxUser friends are loaded (the header row
-        // is not counted); at the limit the tap plays the click and nothing else. E.g. with a
+        // is not counted); at the limit the tap punches the user count instead. E.g. with a
         // limit of 50, 49 friends still opens the prompt.
         if (main_Friend_Panel_ScrollViewFriendList.memberList.Count - 1 < GameStart.Instance.gameBalanceManager.FriendMaxUser)
         {
             Main.Instance.uiPopUpManager.Show(UIPopUpManager.PopUpType.Main_FriendNickName);
+        }
+        else
+        {
+            PlayLimitFeedback();
+        }
+    }
+
+    private void PlayLimitFeedback()
+    {
+        if (Text_UserCount == null) {
+            return;
+        }
+        // A running punch is completed first, so quick taps always start from the resting scale.
+        Text_UserCount.transform.DOKill(true);
+        Text_UserCount.transform.DOPunchScale(Vector3.one * LimitPunchScale, LimitPunchDuration);
+    }
+
+    private void OnDisable()
+    {
+        // Completing the punch here keeps the count from being left at a distorted scale.
+        if (Text_UserCount != null) {
+            Text_UserCount.transform.DOKill(true);
         }
     }
 
